WriteIntBool on the plane state contract takes a single index, so a caller who wants the same bool at several indexes must repeat the call for each. Let callers apply one value to any set of indexes in one statement, without making existing implementations change.

WriteIntBool takes one index and one bool. When several indexes need the same value, the caller writes one call per index or builds a loop at the call site, and the bool is restated or the loop reinvented each time. It is easy to miss an index or pass the wrong bool in one of the repeats, and nothing in the signature shows that the writes belong together.

The obvious place for a wider setter is the interface itself, but at least one class already implements IPlaneState, and a new abstract member would stop it compiling. A default body on the interface would avoid that, but it depends on a language version and runtime I would still have to check. An extension method beside the interface needs neither: it is built on WriteIntBool alone, so each implementation keeps deciding what an index means. I put the bool first so the indexes can be a params list, which also suits indexes that are not consecutive; a start and count would not.

Today, setting true at 0, 1 and 3 takes WriteIntBool(0, true), WriteIntBool(1, true) and WriteIntBool(3, true). With the new method, state.WriteIntBools(true, 0, 1, 3) makes those same three calls in that order. With no indexes, state.WriteIntBools(false) makes no calls at all. A repeated index is written twice, since I see no reason to filter what the caller passes. If an implementation throws on one index, the exception propagates, the earlier writes stand and the later ones do not happen, just as with separate calls.

WriteIntBool keeps its signature, so present callers and implementers are untouched; it only gains a summary pointing to the wider form. A test should use a recording implementation and pin down the order of the indexes, that every call carries the same bool, and that an empty list writes nothing.

@@ -152,6 +152,10 @@
 
 		void WriteUShort(ushort value);
 
+		/// <summary>
+		/// Writes a bool for one index. To give several indexes the same value in one call, use
+		/// PlaneStateExtensions.WriteIntBools.
+		/// </summary>
 		void WriteIntBool(int index, bool value);
 
 		void WriteShort(short value);
@@ -215,4 +219,21 @@
 
 		double ReadDouble35();
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of IPlaneState, so implementations need not supply them.
+	/// </summary>
+	public static class PlaneStateExtensions
+	{
+		/// <summary>
+		/// Calls WriteIntBool with the same value for each index, in the order given.
+		/// </summary>
+		public static void WriteIntBools(this IPlaneState state, bool value, params int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				state.WriteIntBool(index, value);
+			}
+		}
+	}
 }
